Pausing the spoken prediction does not really pause it. The next tap on play starts the whole text again from the first word, which is tiresome on a long reading. Play should carry on from the sentence that was interrupted. Stopping, switching tabs or reaching the end should make the next play start from the beginning, and so should text that has changed since the pause. The buttons should also match what is happening: today the pause image stays up after the text ends or the tab changes, so the next tap appears to do nothing.

The play handler already seems to intend a resumable pause, because lastplayedindex is written after each spoken entry. Nothing in the speech loop reads it, though: the loop always begins at i = 0. A pause cancels the token, the next tap creates a new source, and the reading starts over. The position is stored but never used, and that is the direct cause of the problem.

The recorded value would also be a poor resume point as it stands. It counts entries of text, and each entry is spoken whole, so one entry may hold a full paragraph. It is also assigned right after SpeakAsync, without asking whether that call was cut short. If a cancelled call returns normally instead of throwing, the interrupted entry is recorded as played.

A finer unit is half prepared already. The handler fills Playtext by splitting entries on '.', but the loop never speaks Playtext; only its count is checked. I want the loop to read Playtext and the position to count its items. Resuming then repeats at most the one sentence that was interrupted. Resuming in the middle of a sentence would need progress information that the awaited call does not return here, and starting a sentence again is easier to follow by ear anyway.

The present split is not good enough to be spoken. Split('.') removes the full stops, cuts decimal numbers apart and leaves an empty piece after a final stop. I split instead on whitespace that follows '.', '!' or '?', using a lookbehind so the mark stays with its sentence, and I drop blank pieces. An abbreviation followed by a space still causes a break, but that costs only a short gap in the speech, and no words are lost.

Take a text array with the single entry "Good day. Avoid travel. Wear red." and a pause during the second sentence. Under the present lines the loop has one item, so the next play speaks all three sentences again. Under the new lines Playtext holds "Good day.", "Avoid travel." and "Wear red.". The position is 1 when the pause arrives, so play resumes with "Avoid travel.".

As a second input, take "Lucky number 3.5." followed by an empty entry. The present split yields "Lucky number 3", "5" and an empty string, while the loop passes the original entries to SpeakAsync, including the empty one. That empty entry is probably rejected by the library and would end the reading through the catch block. The new split gives one sentence, "Lucky number 3.5.", and the empty entry never reaches the speech call.

Sentence-sized steps make overlapping runs matter more, so I looked at how cancellation is shared. The loop checks the cts field, not the source it started with. If the user taps stop and then play quickly, the field already holds a fresh source when the first run wakes up. That old run sees an uncancelled token and can go on speaking next to the new one. The closing cts = null has a similar flaw, because a run that ends through the catch block can clear a source that belongs to a newer run.

I therefore give each run its own local source, which it also publishes in cts for the other handlers to cancel. The run only ever asks its own source whether it should end. The check after SpeakAsync comes before the position moves, so an interrupted sentence is never counted as spoken, whether the library throws or returns. The check at the top of the loop still matters for a pause that arrives while the locales are being fetched.

With that in place the pause branch becomes simple: it restores the play image, cancels and returns. Today a pausing tap falls through, gathers the text and fetches the locales, only to leave at the first loop check. The cancelled source stays in cts during a pause, which is useful because it tells the tab handler that there is still a paused reading to clear.

The buttons have to follow the position, since the image name decides what a tap does. After the last entry the present code only clears cts, so the pause image stays. The next tap is taken as a pause, and only the one after it plays. The tab handler has the same gap, because it cancels without touching the buttons, although the comment in the catch block claims that a tab switch has already set them. An empty Playtext also returns with the pause image showing.

All of these cases mean "back to idle", and stopSpeech already expresses most of that. I let it reset the position too, and call it at the end of the text, on empty text, on a tab switch and on a genuine failure. In the tab handler I keep the test for a null cts. The event may fire while the page is still being built, when the button fields might not be assigned yet, and a null cts means there is nothing to reset.

The remaining risk is a position that no longer fits the text. If the prediction is replaced while paused, index 5 of the old sentences means nothing in the new ones and could even lie past the end. I keep the list that the position was counted in and compare it by content before each run; any difference sends the position back to zero. Comparing only the lengths would miss a new text that happens to have the same number of sentences.

In the catch block I stop testing the exception type and ask whether this run's source was cancelled. If it was, another handler has already set the buttons, and a newer run may own them, so the old run must not touch them. If it was not, the failure is real and everything returns to idle. The field holding the position is private and now means the next sentence, so I rename it accordingly. The public selectedpage field keeps its name, and the home menu still opens the page with new tabPrediction().

A test should pin down the position more than the audio. With three sentences, a pause during the second must resume at index 1, while stop, a tab change or the natural end must give index 0. It should cover a cancelled speech call that returns as well as one that throws, and stop followed at once by play, where only the newer run may continue. Changed text after a pause should start at the first sentence, and one tap after the natural end should be enough to play again. The handlers call the static TextToSpeech class directly, so these checks probably have to be made on a device at first.

@@ -1,13 +1,15 @@
 /*
  * Reads the current prediction tab's text aloud through Xamarin.Essentials text-to-speech, with
- * play/pause and stop buttons on a tabbed page. The play, stop and tab-change handlers share one
- * CancellationTokenSource. Play creates it when it is absent or already cancelled. Pause, stop and
- * a tab switch cancel it, which ends the awaited speech loop. The constructor builds the heading
- * from localized words.
+ * play/pause and stop buttons on a tabbed page. The text is spoken sentence by sentence, and a
+ * pause keeps the position, so the next play resumes with the interrupted sentence. Stop, a tab
+ * switch and the end of the text return the position to the start. Every play tap creates its own
+ * CancellationTokenSource and publishes it in cts, where pause, stop and a tab switch cancel it,
+ * which ends the awaited speech loop. The constructor builds the heading from localized words.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 using Xamarin.Forms;
@@ -21,7 +23,11 @@
     public partial class tabPrediction : TabbedPage
     {
         public int selectedpage = 0; 
-        int lastplayedindex = 0;
+        // Index in playedsentences of the first sentence that has not been spoken to its end. It
+        // survives a pause, and stopSpeech sets it back to 0.
+        int nextsentenceindex = 0;
+        // The sentences that nextsentenceindex was counted in.
+        List<string> playedsentences = new List<string>();
 
         CancellationTokenSource cts;
         public tabPrediction()
@@ -42,25 +48,18 @@
             // The selected tab's ClassId must be a numeric string, because Convert.ToInt32 throws
             // on any other text.
             selectedpage = Convert.ToInt32((((TabbedPage)sender).CurrentPage).ClassId.ToString());
-            lastplayedindex = 0;
-            // Cancelling on a tab switch stops speech from carrying on with the previous tab's
-            // text.
+            // The position belongs to the previous tab's text, so a tab switch ends a playing or
+            // paused reading just as the stop button does. With no source there is nothing to end.
             if (cts != null)
             {
-                cts.Cancel();
+                stopSpeech();
             }
         }
         private async void playText_Clicked(object sender, EventArgs e)
         {
-            // A source is kept only while it is uncancelled, so a tap during playback reuses the
-            // running token.
-            if (cts == null || cts.IsCancellationRequested)
-            {
-                cts = new CancellationTokenSource();
-            }
-            // The image name doubles as the state: a "play" source means idle, so the tap starts
-            // speech, and any other source means a pause. The pause cancels the token, so the loop
-            // below returns at its first check.
+            // The image name doubles as the state: a "play" source means idle or paused, so the tap
+            // starts or resumes speech, and any other source means a pause. The pause cancels the
+            // running loop and leaves nextsentenceindex on the interrupted sentence.
             if (playText.Source.ToString().Contains("play"))
             {
                 playText.Source = "pause.png";
@@ -69,9 +68,15 @@
             else
             {
                 playText.Source = "play.png";
-                cts.Cancel();
+                cts?.Cancel();
+                return;
                
             }
+
+            // The run checks its own source and not the field, because a quick stop and play can put
+            // a newer source in the field before this run has ended.
+            CancellationTokenSource source = new CancellationTokenSource();
+            cts = source;
 
             try
             {
@@ -100,19 +105,25 @@
                 {
                     if (!string.IsNullOrEmpty(t))
                     {
-                        if (t.Contains("."))
-                        {
-                            Playtext.AddRange(t.Split('.'));
-
-                        }
-                        else
-                        {
-                            Playtext.Add(t);
-                        }
+                        // A sentence ends at a mark followed by whitespace, so it keeps its mark and
+                        // a decimal number stays in one piece.
+                        Playtext.AddRange(Regex.Split(t, @"(?<=[.!?])\s+").Where(s => !string.IsNullOrWhiteSpace(s)));
                     }
                 }
+                if (Playtext.Count == 0)
+                {
+                    stopSpeech();
+                    return;
+                }
+                // A position kept by a pause fits only the sentences it was counted in, so changed
+                // text is read from the start.
+                if (!Playtext.SequenceEqual(playedsentences))
+                {
+                    playedsentences = Playtext;
+                    nextsentenceindex = 0;
+                }
+                int first = nextsentenceindex;
                 var locales = await TextToSpeech.GetLocalesAsync();
-                if(Playtext == null || Playtext.Count==0) { return; }
                 // Both country and language must match; with no match, locale is null and the
                 // options carry no locale.
                 var locale = locales.FirstOrDefault(x => x.Country == clsGen.countryCode[index] && x.Language == clsGen.languageCode[index]);
@@ -120,34 +131,38 @@
                 {
                     Locale = locale
                 };
-                if(text == null) { return; }
-                // Each entry of text is spoken whole and awaited before the next, and cancellation
-                // is checked before each entry.
-                for(int i = 0; i < text.Length; i++)
+                // Each sentence is spoken whole and awaited before the next. The check before it
+                // catches a pause or stop that came while the locales were being fetched.
+                for(int i = first; i < Playtext.Count; i++)
                 {
-                    if (cts?.IsCancellationRequested ?? true)
+                    if (source.IsCancellationRequested)
                     {
                         
                         return;
                     }
-                    await TextToSpeech.SpeakAsync(text[i], options,cts.Token);
-                    lastplayedindex = i;
+                    await TextToSpeech.SpeakAsync(Playtext[i], options, source.Token);
+                    // A cancelled call may return instead of throwing. Its sentence was cut off, so
+                    // the position must not move past it.
+                    if (source.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    nextsentenceindex = i + 1;
+                }
+                // The end of the text puts the buttons and the position back to idle.
+                stopSpeech();
+                
+            }
+            catch (Exception)
+            {
+                // Pause, stop or a tab switch has already set the buttons of a cancelled run, and a
+                // newer run may own them by now, so only an uncancelled run resets them here.
+                if (!source.IsCancellationRequested)
+                {
+                    stopSpeech();
                 }
                 
             }
-            catch (Exception ex)
-            {
-                // Cancellation comes from pause, stop or a tab switch, which already set the
-                // buttons, so only other errors reset them here.
-                if (!(ex is OperationCanceledException))
-                {
-                    playText.Source = "play.png";
-                    stopText.IsVisible = false;
-                }
-                
-            }
-            // Clearing the field makes the next play tap create a fresh source.
-            cts = null;
             
         }
         private void stopText_Clicked(object sender, EventArgs e)
@@ -155,8 +170,10 @@
             stopSpeech();
 
         }
+        // Ends a playing or paused reading, so that the next play tap starts at the first sentence.
         void stopSpeech()
         {
+            nextsentenceindex = 0;
             playText.IsVisible = true;
             playText.Source = "play.png";
             stopText.IsVisible = false;
